The list file's three columns are described only one at a time, each by a position and a heading. Nothing says how many there are, gives the headings as one ordered row, or says how wide a column should be, so any screen that lays out the list must settle all that itself. I want the definitions to supply the column count, the headings in column order, a starting width per column, and the widths for a given grid width. Spare room should go to the comment column, and no column should drop below its starting width. Existing positions and headings must not change.

Each column of the list file is a small nested class carrying two things, a position in No and a heading in HeadName. That is enough for code that already knows which column it wants. It is not enough for code that has to build the whole list, because that code needs to know how many columns exist, what order they come in and how much room each one gets.

Today the count is only implied by the highest No, which is 2 on UpdateDate. The heading row exists only as three separate strings, and a width is not stated at all. Whoever sets up a grid for this list probably writes a 3, names the three headings by hand and picks pixel values on the spot. Those choices then sit away from the definitions they depend on, and a new column would have to be chased through each of them.

The natural home for the per-column part is the column classes themselves. I add a Width next to each HeadName: 200 for the file name, 150 for the comment and 130 for the update date. The date is the shortest and most regular text, so it gets the least, while file names are what people scan for, so they get the most. These are starting values for display, nothing reads them from or writes them to a file here, and they can be tuned later without affecting stored data.

For the count I put a Count of 3 at the top of Col, as a static readonly int like the No fields. Deriving it by reflection over the nested classes would save one number but would be out of proportion for three columns. A fixed value with a comment saying it must follow the classes is easier to read, and a forgotten update shows itself quickly: Heads sizes its array from Count, so assigning a fourth heading at position 3 would fail with an index error instead of dropping the column silently.

Heads fills its array by No and does not list the strings in source order. A plain array literal would look shorter, but it would encode the order a second time, and the two could drift apart if someone renumbered a column. Indexing by No makes the position the only source of order. It also returns a new array on each call, since a shared static array could be altered by one caller and then be wrong for every other one; a three-element allocation costs nothing worth worrying about.

The width calculation is the part with real behaviour. A grid is rarely exactly as wide as the sum of its columns, so something has to absorb the difference. The comment is free text of any length and gains most from extra room, whereas a date gains nothing once it fits. So the file name and update date keep their starting widths, and the comment takes what is left after those two and the vertical scroll bar, whose width is already available as ScrollWidth.

I considered scaling all three columns in proportion. That would spend part of any extra room on the date column, and integer division would leave a few stray pixels to hand out. I also considered shrinking the comment when the grid is narrow, but a column squeezed to a sliver is useless to the reader. Holding every column at its starting width means the total may exceed the grid, in which case the grid can presumably scroll sideways. That is a predictable outcome and leaves a one-line rule: the comment gets the larger of its starting width and the leftover.

Take a grid 600 wide with a scroll bar of 20. At present the definitions offer no answer at all for that input; the caller can read positions 0, 1 and 2 and the headings, and that is it. With the new method the leftover is 600 - 20 - 200 - 130, which is 250, so the result is 200, 250, 130. Those add up to 580, and the scroll bar fills the remaining 20 exactly.

Now take a grid 400 wide. The leftover is only 50, which is under the comment's 150, so the result is 200, 150, 130. The columns total 480 and do not fit, as intended. The turning point is 500, where the leftover is exactly 150 and both branches of the maximum agree. A width of zero, which a control can report before it is laid out, gives a negative leftover and therefore the same starting widths, so no special case is needed for it.

The calculation goes beside the static constructor, in the part of Def that holds methods, because it combines an application-wide spacing value with the column definitions. Heads depends on nothing but the columns, so it stays inside Col. Calling the new method on Def does run the static constructor first, which only builds ProjectName, ResourceDir and ProgramImg, so that is harmless.

Nothing existing changes its value. The version form is built in the tests with Def.ProgramImg, and that is still assigned the same way in the constructor. No keeps its three positions and HeadName its three strings, which matters because the list file probably relies on both. The summary comment at the top of the source speaks of column indices and headings only, so I extend it to mention the starting widths and the sharing out of a grid's width.

A test should pin that Heads has Count entries and that each entry at a column's No equals that column's HeadName, which guards the order and the count together. For the widths I would check 600 for the growing case, 500 for the boundary, and 400 and 0 for the floor, and confirm that the file name and update date stay at their starting widths in all four. One more check worth having is that altering the array returned by Heads does not affect the next call.

@@ -1,6 +1,7 @@
 /*
  * Holds application-wide constants and read-only settings: file names and extensions, layout
- * spacing, font size choices, column indices and headings for the list file, embedded resource
+ * spacing, font size choices, column indices, headings and starting widths for the list file (with
+ * the calculation that shares a grid's width out among those columns), embedded resource
  * names for button icons, and link marker strings. The static constructor reads the running
  * assembly's name once and derives the resource prefix from it. The icon names in IconName are
  * then built from that prefix.
@@ -90,6 +91,13 @@
 
       /// <summary>列情報</summary>
       public class Col {
+        /// <summary>
+        /// 列数
+        /// Number of column classes below; raise it together with any column that is added, since
+        /// the arrays built per column are sized from it.
+        /// </summary>
+        public static readonly int Count = 3;
+
         /// <summary>ファイル名</summary>
         public class Name {
           /// <summary>
@@ -102,18 +110,45 @@
           /// index and label it with this string.
           /// </summary>
           public static readonly string HeadName = "ファイル名";
+          /// <summary>
+          /// 初期表示幅
+          /// Starting width in pixels. This column keeps it whatever the width of the grid.
+          /// </summary>
+          public static readonly int Width = 200;
         }
 
         /// <summary>コメント</summary>
         public class Comment {
           public static readonly int No = 1;
           public static readonly string HeadName = "コメント";
+          /// <summary>
+          /// 初期表示幅
+          /// Starting width in pixels, and the least this column gets; it also takes any room the
+          /// other columns leave over.
+          /// </summary>
+          public static readonly int Width = 150;
         }
 
         /// <summary>更新日時</summary>
         public class UpdateDate {
           public static readonly int No = 2;
           public static readonly string HeadName = "更新日時";
+          /// <summary>
+          /// 初期表示幅
+          /// Starting width in pixels. This column keeps it whatever the width of the grid.
+          /// </summary>
+          public static readonly int Width = 130;
+        }
+
+        /// <summary>列見出しを列位置（No）順に取得</summary>
+        /// <returns>見出しの配列（呼び出しごとに新規作成）</returns>
+        public static string[] Heads() {
+          // Filled by No, so the order follows the column positions and is not stated twice.
+          string[] heads = new string[Count];
+          heads[Name.No] = Name.HeadName;
+          heads[Comment.No] = Comment.HeadName;
+          heads[UpdateDate.No] = UpdateDate.HeadName;
+          return heads;
         }
       }
     }
@@ -162,5 +197,27 @@
       ProgramImg = ResourceDir + ".Img.png";
     }
 
+    /// <summary>一覧の表示幅から各列の幅を計算</summary>
+    /// <param name="gridWidth">一覧の表示幅（縦スクロールバーを含む）</param>
+    /// <returns>列位置（No）順の列幅</returns>
+    public static int[] GetFileLstWidths(int gridWidth) {
+      int nameWidth = FileLst.Col.Name.Width;
+      int dateWidth = FileLst.Col.UpdateDate.Width;
+
+      // Example: for a grid 600 wide and a scroll bar of 20, 600 - 20 - 200 - 130 leaves 250 for
+      // the comment column.
+      int leftover = gridWidth - ScrollWidth - nameWidth - dateWidth;
+
+      // In a narrow grid the comment column stays at its starting width, so the columns together
+      // may be wider than the grid.
+      int commentWidth = System.Math.Max(FileLst.Col.Comment.Width, leftover);
+
+      int[] widths = new int[FileLst.Col.Count];
+      widths[FileLst.Col.Name.No] = nameWidth;
+      widths[FileLst.Col.Comment.No] = commentWidth;
+      widths[FileLst.Col.UpdateDate.No] = dateWidth;
+      return widths;
+    }
+
   }
 }
